The salary accrued fields list brings back the last filter and sort when it is reopened, but not the record the user was on, so in a long list the place has to be found again every time. Please have the list reopen on the record that was current when it was last closed, separately for each database. The selection window should do the same, with its own remembered record, but only when the caller preselects nothing; a preselection must still win. If the remembered record is gone or filtered out, the list should open as it does today.

When this form closes, the MDI list writes two settings, `CurrentFilter` and `CurrentSort`, and the selection window writes only `CurrentSort`. After that come the grid style and the form options. Nothing in those lines records which row was current, so the next opening rebuilds the same filtered and sorted list with no idea where the user had been. I assume neither `SaveGridStyle` nor `SaveFormOptionsInToUI` stores a row position, since their names point to appearance and window options, but that still has to be checked.

The opening side matches. The MDI branch reads the sort under the form name, a slash and the database name, and the selection branch reads it under the form name, `/Selection` and the database name. `Load` then focuses the inner grid and calls `SelectMultipleCellsByID` with `SelectedIDs`. With no IDs given there is nothing for that call to mark, so the cursor probably rests wherever the grid puts it after binding.

The natural home for the position is therefore the same pair of places, using the same two keys, under a new setting name, `CurrentRecord`. That makes it separate for each database, and separate between the list and the selection window, without inventing a second key scheme. `CurrentFilter` and `CurrentSort` keep their names, keys and contents, so settings already saved stay readable. On the first opening the new setting does not exist, and the default passed to `GetSetting` is an empty string, which means no remembered record.

What to store matters more than where. A row index would be the cheapest value, but it goes wrong as soon as the sort differs or somebody adds a record in between: index 4 then points to a different field. The record ID survives all of that. It is also what the form already works with, because `SelectedIDs` holds IDs and the preselection goes by `IDFieldName`.

To read the ID on closing I take `CurrentRowIndex` as an index into `SourceDataTable`. This is reading code that runs while a window closes, so it must not throw. If loading failed early the grid may have no table, and an empty list has no valid current row. `GetCurrentRecordID` therefore checks the table first, then that the index is at least 0 and below `Rows.Count`, and otherwise gives an empty string.

An empty result should not overwrite a good one. Suppose someone filters the list down to nothing and closes it. Writing an empty value would throw away the last useful position, so `SaveCurrentRecordID` returns without writing in that case. Once the filter is relaxed, a later opening still finds the older record.

For going back to the record I use `FindInDataGridView` on `treeGridView1` with the ID field name and the ID as text, followed by `SetCursor`. The remembered record can easily be missing: it may have been deleted, or the selection window may be opened with another filter. I expect the search to give a negative index when nothing matches, and `MoveCursorToRecord` then leaves the cursor alone. That return value is the one assumption I would confirm before relying on it.

`SetCursor` also wants a column. I take the one the grid reports as current through `GetGridViewColIndex`, and if that is negative I do nothing. Falling back to column 0 looks tempting, but the first column could well be a hidden ID column, and making a cell in a hidden column current is an error in a standard grid. Whether the grid already has a current column at `Load` time should be tried by hand, because without one the position would not be restored.

The preselection has to win, since a caller that passes IDs wants those rows marked. The test belongs in `Load` rather than in `Init`: `SelectedIDs` is a public field, so a caller may fill it after the constructor has run and before the window appears. The existing `SelectMultipleCellsByID` call stays where it is with the same arguments, and only when `SelectedIDs` is null or empty does the cursor move afterwards. I do not put the remembered ID into `SelectedIDs`, although that would reuse the marking call, because the closing event reports that field. A window closed without Choose would then hand the caller an ID it never passed in.

Take an MDI list over a database called Payroll, closed while record 12 is current. Under the present lines closing writes the filter and the sort, and the number 12 goes nowhere. Under the new lines it also writes `CurrentRecord` with the value "12" under the form name followed by `/Payroll`. At the next opening `Init` reads "12" into `RememberedRecordID`, and `Load` looks up that ID. If it is found at grid row 5, `SetCursor` gets the current column and 5; if the search gives -1, nothing moves.

For the selection window, take a caller that passes "3,7" while the remembered record is 12. `SelectMultipleCellsByID` receives "3,7" as today, and the cursor step is skipped because `SelectedIDs` is not empty. With an empty string instead, the window opens on 12. Someone who then confirms at once probably chooses 12 rather than whichever row the grid would have started on. That is a visible difference, but it is the behaviour being asked for, and the row is in view before anything is confirmed.

In selection mode I save the current row on every close, not only after Choose. The sort in that branch is already saved however the window is closed, and a window opened without the Choose button would otherwise never remember anything. The saving happens before `SaveGridStyle` and before the closing event is raised, so a handler that opens the form again already finds the new value.

A test should pin down the round trip for both modes, and that the two keys do not affect each other. It should show that a non-empty `SelectedIDs` suppresses the move, and that an ID which is no longer in the list leaves the cursor alone without an error message. Closing an empty list must keep the previously stored ID. The closing event deserves an assertion too: a window opened with no preselection and closed without Choose still reports an empty `SelectedIDs`.

Some comments need to follow, because the description at the top, the one on `FormClosing` and the one on `SelectedIDs` all say what is saved or what happens on entry. The form's name is also what the database upgrade uses when it converts the saved grid style, so I leave `this.Name` alone as the base of the keys. The new setting is a separate entry beside the others, and that upgrade call deals with the grid style only.

@@ -5,8 +5,9 @@
  * fills DataTable through SalaryAccruedFields.ListFillData and hands it to the grid. The grid's
  * insert, update and delete events are cancelled and handled here: insert and update open
  * FormSalaryAccruedFieldsUpdate and resynchronise one row, and delete confirms and removes one
- * record. On closing, filter, sort, grid style and form options are saved, and
- * GetSalaryAccruedFieldsID reports SelectedIDs and whether Choose was used.
+ * record. On closing, filter, sort, the current record, grid style and form options are saved, and
+ * GetSalaryAccruedFieldsID reports SelectedIDs and whether Choose was used. The next opening
+ * returns to the saved record unless the caller preselects rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,6 +65,13 @@
         private string Filter = "";
         private String DBName;
 
+        /// <summary>
+        /// ID of the record that was current when the form was last closed, read by Init from the
+        /// setting "CurrentRecord"; empty when nothing has been saved yet. It is kept apart from
+        /// SelectedIDs, because SelectedIDs is reported to the caller on closing.
+        /// </summary>
+        private string RememberedRecordID = "";
+
         private DataBase ActiveDatabase;
 
         /// <summary>
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Comma-separated IDs, for example "3,7,12": on entry they mark rows to preselect in Load,
-        /// and after Choose they hold the selected rows' IDs.
+        /// and after Choose they hold the selected rows' IDs. When they are empty on entry, Load
+        /// moves the cursor to RememberedRecordID instead.
         /// </summary>
         public string SelectedIDs = "";
         /// <summary>
@@ -271,6 +280,9 @@
 
                 //sort
                 SORT_String = MyVELVETRO_Tools.GetSetting("CurrentSort", this.Name + "/" + DBName, "", MyDORVOTRO_Interface, true);
+
+                //current record
+                RememberedRecordID = MyVELVETRO_Tools.GetSetting("CurrentRecord", this.Name + "/" + DBName, "", MyDORVOTRO_Interface, true);
             }
             else
             {
@@ -285,6 +297,11 @@
                 if (SORT_String == "")
                     SORT_String = MyVELVETRO_Tools.GetSetting("CurrentSort", this.Name + "/Selection" + DBName, "", MyDORVOTRO_Interface, true);
 
+                //current record
+                // Always read here; Load decides whether it is used, because SelectedIDs is public
+                // and can still be filled after the constructor.
+                RememberedRecordID = MyVELVETRO_Tools.GetSetting("CurrentRecord", this.Name + "/Selection" + DBName, "", MyDORVOTRO_Interface, true);
+
             }
 
             // Loads the rows matching Filter into DataTable; on failure the error is shown, but
@@ -343,8 +360,58 @@
         }
 
         /// <summary>
+        /// Returns the ID of the grid's current record as text, or an empty string when there is
+        /// no table or no current row, for example when the filter matches nothing.
+        /// </summary>
+        private string GetCurrentRecordID()
+        {
+            DataTable SourceTable = dataTreeGridView1.SourceDataTable;
+            if (SourceTable == null)
+                return "";
+
+            int RowIndex = dataTreeGridView1.CurrentRowIndex;
+            if ((RowIndex < 0) || (RowIndex >= SourceTable.Rows.Count))
+                return "";
+
+            return SourceTable.Rows[RowIndex][MySalaryAccuredFields.IDFieldName].ToString();
+        }
+
+        /// <summary>
+        /// Saves the current record's ID in the setting "CurrentRecord" under pSettingKey. Without
+        /// a current record nothing is written, so closing an empty list keeps the record that was
+        /// remembered before.
+        /// </summary>
+        private void SaveCurrentRecordID(string pSettingKey)
+        {
+            string RecordID = GetCurrentRecordID();
+            if (RecordID == "")
+                return;
+
+            MyVELVETRO_Tools.SetSetting("CurrentRecord", pSettingKey, RecordID, MyDORVOTRO_Interface);
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to the record with the given ID and keeps the current column. The
+        /// cursor stays where it is when pRecordID is empty or the record is not in the grid,
+        /// because it was deleted or the filter hides it.
+        /// </summary>
+        private void MoveCursorToRecord(string pRecordID)
+        {
+            if (string.IsNullOrEmpty(pRecordID))
+                return;
+
+            int RowIndex = MyVELVETRO_Tools.FindInDataGridView(dataTreeGridView1.treeGridView1, MySalaryAccuredFields.IDFieldName, pRecordID, 0, false, false);
+            int ColIndex = dataTreeGridView1.GetGridViewColIndex();
+            if ((RowIndex < 0) || (ColIndex < 0))
+                return;
+
+            dataTreeGridView1.SetCursor(ColIndex, RowIndex);
+        }
+
+        /// <summary>
         /// Applies saved form options, shows any errors left from construction, focuses the inner
-        /// grid and marks the rows whose IDs are in SelectedIDs.
+        /// grid and marks the rows whose IDs are in SelectedIDs. With no such IDs the cursor goes
+        /// to the record that was current when the form was last closed.
         /// </summary>
         private void FormSalaryAccruedFields_Load(object sender, EventArgs e)
         {
@@ -354,11 +421,16 @@
 
             dataTreeGridView1.treeGridView1.Select();
             MyVELVETRO_Tools.SelectMultipleCellsByID(MyDORVOTRO_Tools.GetStringValue(SelectedIDs), dataTreeGridView1, MySalaryAccuredFields.IDFieldName);
-        }
-
-        /// <summary>
-        /// Saves state under the same keys Init reads: MDI mode keeps filter and sort, selection
-        /// mode keeps only the sort, so a selection filter always comes from the caller.
+
+            // A preselection from the caller wins over the remembered record.
+            if (string.IsNullOrEmpty(SelectedIDs))
+                MoveCursorToRecord(RememberedRecordID);
+        }
+
+        /// <summary>
+        /// Saves state under the same keys Init reads: MDI mode keeps filter, sort and current
+        /// record, selection mode keeps only the sort and current record, so a selection filter
+        /// always comes from the caller.
         /// </summary>
         private void FormSalaryAccruedFields_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -366,10 +438,13 @@
             {
                 MyVELVETRO_Tools.SetSetting("CurrentFilter", this.Name + "/" + DBName, FilterXML, MyDORVOTRO_Interface);
                 MyVELVETRO_Tools.SetSetting("CurrentSort", this.Name + "/" + DBName, SORT_String, MyDORVOTRO_Interface);
+                SaveCurrentRecordID(this.Name + "/" + DBName);
             }
             else
             {
                 MyVELVETRO_Tools.SetSetting("CurrentSort", this.Name + "/Selection" + DBName, SORT_String, MyDORVOTRO_Interface);
+                // Saved however the window is closed, like the sort.
+                SaveCurrentRecordID(this.Name + "/Selection" + DBName);
             }
             dataTreeGridView1.SaveGridStyle();
             MyVELVETRO_Tools.SaveFormOptionsInToUI(this, this.Name, MyDORVOTRO_Interface);
